DoSQL returns only true or false for an UPDATE, INSERT or DELETE. An update that matched no rows looks the same as one that changed many. Callers that write to tables, such as the outbox insert or the bill-to updates, have no way to confirm that their statement changed anything. After a non-query statement, callers should be able to read how many rows it changed.

For a statement that returns no columns, DoSQL runs the command through ExecuteReader and sees that FieldCount is zero. It then sets result to true and drops everything else the reader knows. The reader still holds RecordsAffected at that point, which is the provider's count of rows inserted, updated or deleted. Nothing keeps it. So an UPDATE whose WHERE clause matches nothing gives true, exactly like one that changes fifty rows. A caller that wants to tell "saved" from "nothing to save" would have to run a second SELECT.

I want to keep that count and expose it as a read-only property on the statement, next to the public Mess field. I considered changing DoSQL's return value to the count, but callers such as Service.cs test it as a bool, so the signature has to stay. I also considered a separate execute-nonquery method using ExecuteNonQuery. That would duplicate the parameter binding loop and the error handling. Reading RecordsAffected in the branch DoSQL already takes is the smallest change, and it keeps one code path.

I only take the count in the FieldCount == 0 branch. That is where the reader is still open and the number means something. For a query, DataTable.Load has already consumed and closed the reader, and most providers report -1 for a SELECT anyway. Giving -1 for queries on purpose is clearer than passing through whatever the provider says. The value starts at -1 at the top of every DoSQL. So a failing statement, which goes to the catch block and logs to Mess, also leaves -1 and never a stale count from the previous call. Some providers sum the counts across a batch of several statements, and some report -1 even for DML. The property's comment says -1 means "not known" as well as "not a statement that changes rows", so callers should compare against 0 or more rather than assume.

Examples: "UPDATE carrier SET cube_fact = 6 WHERE id = 7" touching one row gives true today and nothing more. Afterwards it still gives true and RowsAffected is 1. The same UPDATE with an id that does not exist gives true in both cases, and now RowsAffected is 0. A SELECT returning rows gives true with RowsAffected -1. A statement that throws gives false with -1.

Nothing else changes. Return values, binds clearing, the current row and the Mess logging all behave as before. The DoSQL summary gets a line pointing at the new property. A test should run an UPDATE matching two rows and expect 2, the same UPDATE matching none and expect 0 while DoSQL still returns true, and a SELECT and a failing statement and expect -1 for each. It should also check that a failed call after a successful update resets the count to -1.

@@ -17,6 +17,16 @@
         private myDataRow current = new myDataRow();
         private List<KeyValuePair<string, object>> binds = new List<KeyValuePair<string, object>>();
         public MessLog Mess;
+        private int rowsAffected = -1;
+
+        /// <summary>
+        /// Rows changed by the last DoSQL when it was not a query. -1 after a query, after a
+        /// failing statement, or when the provider does not report a count.
+        /// </summary>
+        public int RowsAffected
+        {
+            get { return rowsAffected; }
+        }
 
         public SqlStmt(string connName)
         {
@@ -34,12 +44,14 @@
         /// <summary>
         /// A query returns true when a row came back; any other statement returns whether it ran.
         /// A failing statement returns false and is logged to Mess.
+        /// After a statement that is not a query, RowsAffected tells how many rows it changed.
         /// </summary>
         public bool DoSQL(string sql)
         {
             bool result = false;
             table = null;
             row = 0;
+            rowsAffected = -1;
             try
             {
                 using (DbCommand cmd = conn.dbConnection.CreateCommand())
@@ -61,7 +73,10 @@
                             result = table.Rows.Count > 0;
                         }
                         else
+                        {
                             result = true;
+                            rowsAffected = reader.RecordsAffected;
+                        }
                     }
                 }
             }
